The route designer form is offered for a single fixed category, although its summary describes a wider set of route categories. A plugin that defines its own route category cannot get the designer for it. Let whoever creates the form descriptor name further categories for the form to be bound to. A descriptor created without any must keep reporting exactly the one category it reports now.

CategoryNames builds its result from one string literal, the request route category, so every DesignerFormInfo instance reports the same single name. The comment above that return statement admits the gap: the class summary speaks of a wider set of categories, and this list does not handle them. A plugin with its own route category therefore has no way to have this descriptor report it. The cause is simply that the class takes no input: it has no state, and the category is fixed inside the getter.

I want the set of categories to be chosen when the descriptor is created. A constructor that accepts additional category names does this, and the getter then reports the stored set. Simply adding more literals to the getter would not help, because this class cannot know which categories another plugin defines. Looking up derived categories in the data model would come closer to the summary, but it would need a model session that a plain descriptor does not have here. A settable property would also work, but the list could then change after the host has read it, so I prefer a readonly field filled once.

The parameterless constructor has to stay explicit. Today the compiler supplies it, and declaring any other constructor removes that default. The plugin host probably creates the descriptor through reflection, and a constructor with a params array does not count as parameterless there, even though new DesignerFormInfo() would still compile against it. The explicit constructor passes an empty array on, so both paths share the same code.

With new DesignerFormInfo(), the getter returns an array holding only the request route category, both now and afterwards. An expression such as new DesignerFormInfo("Sample.UrgentRoute") does not compile at present; with the new constructor it gives two names, the request route category at index 0 and "Sample.UrgentRoute" at index 1. The present getter also allocates a new array on each call, so a caller that overwrites an element affects nobody else. Returning the stored array directly would lose that property, which is why the getter returns a clone. The constructor copies its argument as well, so changing the passed array later has no effect on the descriptor. I do not filter duplicates: the parameter is documented as the names beyond the built-in one, and repeating that one would list it twice.

The comment in the getter has to change, since the form is no longer bound to one category only, but it should still say that derived categories are not looked up. Tests should pin down the single name from the parameterless constructor, the order when extra names are given, and that writing into a returned array does not alter the next result. It still has to be checked in the host that an additional route category hides the standard lists that the designer replaces.

@@ -15,6 +15,30 @@
     /// </summary>
     public class DesignerFormInfo : IFormInfoOverride
     {
+        private const string RouteCategoryName = "Dravodor.JalmeZo.Request.Route";
+
+        private readonly string[] categoryNames;
+
+        /// <summary>
+        /// Binds the form to the request route category only.
+        /// </summary>
+        public DesignerFormInfo()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Binds the form to the request route category and to the given categories.
+        /// </summary>
+        /// <param name="additionalCategoryNames">Unique names of the categories to bind to
+        /// besides the request route category.</param>
+        public DesignerFormInfo(params string[] additionalCategoryNames)
+        {
+            categoryNames = new string[additionalCategoryNames.Length + 1];
+            categoryNames[0] = RouteCategoryName;
+            additionalCategoryNames.CopyTo(categoryNames, 1);
+        }
+
         /// <summary>
         /// Shown inline in the panel of the owning object, not as a separate window.
         /// </summary>
@@ -63,9 +87,9 @@
         {
             get
             {
-                // Bound only to this category; the summary's wider set of categories is not
-                // handled by this list.
-                return new[] { "Dravodor.JalmeZo.Request.Route" };
+                // Only the categories fixed at construction are listed; categories derived from
+                // them are not looked up. The copy keeps callers from changing the stored list.
+                return (string[])categoryNames.Clone();
             }
         }
 
